The shared helper for creating a workspace through File > New Workspace always builds a fresh Desktop and always answers with the name "demo" and a field of view of 60. No test can make a workspace with a different name or field of view, or start a second workspace on a Desktop whose first one was closed. So nothing checks that the values typed into the dialog are the ones the workspace keeps and saves, or that a Desktop can be reused after Close Workspace. Tests should be able to choose these values, and the suite should cover both cases.

Today newWorkspace(dir) does three things in one body. It asks Ui.desktop() for a new Desktop, clicks File > New Workspace inside Ui.answering, and fills the dialog with NameBox "demo", LocationBox dir and FOVBox "60" before pressing OkayButton. It returns the Desktop. Other test classes use it in exactly that form to get their starting state, so its signature and results must stay as they are.

The gap is that all three choices are fixed. The only test that types other values into the dialog is NewWorkspaceRefusesBadValuesThenOpens. It checks refusals and ends on a field of view of 60 again, the same number the helper uses. Nothing shows that a field of view other than 60 reaches cameraFOV. Nothing shows that the name typed in becomes the file name the workspace is saved under; the save test only ever sees "demo.wks". And because the helper always makes its own Desktop, no test can close a workspace and then open a new one on the same window. That path matters for a user who keeps the program open between projects.

I want the helper to take those three things as options. I keep newWorkspace(string dir) exactly as callers use it, with the same answers, and add an overload newWorkspace(Desktop d, string dir, string name, string fov) that does the clicking and filling and returns d. The old method becomes a one-line call: newWorkspace(Ui.desktop(), dir, "demo", "60"). It still builds a fresh Desktop, still answers with demo, the directory and 60, and still returns that Desktop. So Desktop d = WorkspaceTests.newWorkspace(dir) in the image tests gets the same thing it gets now.

I could instead have given newWorkspace(string dir) optional parameters for name and fov. That would not cover the Desktop, though, and the Desktop is what the close-and-reopen case needs. Putting the Desktop first in the overload also matches addImage, which already takes the Desktop as its first argument. A separate overload also leaves the compiled signature of the one-argument method alone. That is the safer choice for a helper other classes call.

I pass fov as a string, not an int. That is what FOVBox receives in every Ui.fill call in the file. It also lets a later test feed the overload a value the dialog should refuse, the way the refusal test feeds "180". The overload does not return the messages Ui.answering collects; the existing helper ignores them too. A test that wants the refusals already calls Ui.answering directly.

With the option in place I add a test after the refusal test, called NewWorkspaceKeepsTheNameAndFieldOfViewGiven. It creates "other" with "90" on a fresh Desktop and expects cameraFOV to be 90. It then adds one image through addImage and saves through the menu. The file should probably be "other.wks" in dir, since the save test finds "demo.wks" for a workspace named demo. So the test asserts that other.wks exists and demo.wks does not. It then builds a Workspace from other.wks directly, as the save test does. It expects creationCanceled to be false, cameraFOV to be 90 and imageCount() to be 1. With the present one-argument helper the same scenario can only give 60 and demo.wks. That is why no test pins the round trip of a non-default value today.

The second new test, ClosingLetsTheSameDesktopStartAnotherWorkspace, goes before the open-failure test. It builds the default workspace, keeps a reference to it and clicks File > Close Workspace. It then checks that Save Workspace is disabled, which the save test already asserts after a close. Next it calls the new overload on the same Desktop with "second" and "45". After that, d.workspace must be a different object from the first, its cameraFOV must be 45, and Save Workspace and the Image menu must both be enabled again. The refusal test already expects the Image menu to be enabled once a workspace opens. It is probably the same for Save Workspace, since closing is what disables it.

The open-failure test ends by checking only that the well-formed file does not set creationCanceled. That file comes from Ui.wks with 60 as its third argument, and the same test relies on a "\n60\n" line being in it, so 60 is the field of view. I strengthen that last check into a kept Workspace whose cameraFOV must be 60, next to the existing creationCanceled check. This ties the reading side to the same value the writing side uses. It loosens nothing: the creationCanceled assertion stays, and the loop over the three bad files is untouched.

Some edge cases. The second test reuses dir for the second workspace. Both workspaces live in the same directory under different names, so the second one does not meet demo.wks from the first, which was never saved anyway. A Desktop that already holds a workspace is not exercised through the overload; the test always closes first. Whether New Workspace on an open workspace asks to close it is a separate question, and the test does not settle it.

The header comment says newWorkspace and addImage each answer one modal dialog and build the starting state for other classes. That is still true. But it should now say that newWorkspace can also take a name, a field of view and an existing Desktop, so I extend that sentence. I also reword the summary on the one-argument helper so it states the defaults it now passes on. The new overload gets its own summary saying it returns the Desktop it was given.

Nothing else in the file changes. The refusal test still checks three messages and the first text, the save test still compares the grid files, and the exit test still uses the one-argument helper. Each new test checks one thing: that the typed values reach the workspace and its saved file, and that Close Workspace leaves the Desktop ready for another New Workspace.

@@ -2,7 +2,9 @@
  * Covers creating a workspace, saving, closing and reopening it, refusing files it cannot read,
  * and exiting, all through the Desktop menus and the Workspace constructor. newWorkspace and
  * addImage are shared helpers that the other test classes use to build their starting state; each
- * answers one modal dialog. A Workspace built from a file signals failure by setting
+ * answers one modal dialog. newWorkspace can also take the name, the field of view and an existing
+ * Desktop, so a test can check that the values typed are kept and that a Desktop whose workspace
+ * was closed can start another. A Workspace built from a file signals failure by setting
  * creationCanceled and showing one message box, and the tests check both.
  */
 using System.Collections;
@@ -16,13 +18,22 @@
 	public class WorkspaceTests : UiTest
 	{
 		/// <summary>
-		/// A new workspace in dir through File > New Workspace.
+		/// A new workspace named demo with a field of view of 60 in dir, on a fresh Desktop,
+		/// through File > New Workspace.
 		/// </summary>
 		public static Desktop newWorkspace(string dir)
 		{
-			Desktop d = Ui.desktop();
+			return newWorkspace(Ui.desktop(), dir, "demo", "60");
+		}
+
+		/// <summary>
+		/// A new workspace with the name and field of view given in dir, on the Desktop d, through
+		/// File > New Workspace; returns d.
+		/// </summary>
+		public static Desktop newWorkspace(Desktop d, string dir, string name, string fov)
+		{
 			Ui.answering(() => Ui.click(d, "File", "New Workspace"),
-				Ui.fill("OkayButton", "NameBox", "demo", "LocationBox", dir, "FOVBox", "60"));
+				Ui.fill("OkayButton", "NameBox", name, "LocationBox", dir, "FOVBox", fov));
 			return d;
 		}
 
@@ -55,6 +66,25 @@
 			Assert.Equal(60, d.workspace.cameraFOV);
 			Assert.True(Ui.item(d, "Image").Enabled);
 			Assert.False(Ui.item(d, "Run Algorithm").Enabled);
+		}
+
+		[Fact]
+		public void NewWorkspaceKeepsTheNameAndFieldOfViewGiven()
+		{
+			string dir = Ui.tempDir();
+			Desktop d = newWorkspace(Ui.desktop(), dir, "other", "90");
+			Assert.Equal(90, d.workspace.cameraFOV);
+			addImage(d, Ui.image(dir, "a.png", 40, 30), "0");
+			Ui.click(d, "File", "Save Workspace");
+			// The file takes the name typed, not the default one.
+			Assert.True(File.Exists(Path.Combine(dir, "other.wks")));
+			Assert.False(File.Exists(Path.Combine(dir, "demo.wks")));
+
+			// The field of view typed comes back when the saved file is opened.
+			Workspace back = new Workspace(d, Path.Combine(dir, "other.wks"));
+			Assert.False(back.creationCanceled);
+			Assert.Equal(90, back.cameraFOV);
+			Assert.Equal(1, back.imageCount());
 		}
 
 		[Fact]
@@ -108,6 +138,23 @@
 		}
 
 		[Fact]
+		public void ClosingLetsTheSameDesktopStartAnotherWorkspace()
+		{
+			string dir = Ui.tempDir();
+			Desktop d = newWorkspace(dir);
+			Workspace first = d.workspace;
+			Ui.click(d, "File", "Close Workspace");
+			Assert.False(Ui.item(d, "File", "Save Workspace").Enabled);
+
+			// The same window answers New Workspace again with other values.
+			newWorkspace(d, dir, "second", "45");
+			Assert.NotSame(first, d.workspace);
+			Assert.Equal(45, d.workspace.cameraFOV);
+			Assert.True(Ui.item(d, "File", "Save Workspace").Enabled);
+			Assert.True(Ui.item(d, "Image").Enabled);
+		}
+
+		[Fact]
 		public void OpenShowsAMessageForAFileItCannotRead()
 		{
 			string dir = Ui.tempDir();
@@ -126,7 +173,10 @@
 				Assert.True(ws.creationCanceled);
 				Assert.StartsWith("Cannot open workspace", (string)Assert.Single(messages));
 			}
-			Assert.False(new Workspace(d, good).creationCanceled);
+			// The good file opens with the field of view it was written with.
+			Workspace opened = new Workspace(d, good);
+			Assert.False(opened.creationCanceled);
+			Assert.Equal(60, opened.cameraFOV);
 		}
 
 		[Fact]
